Building and gathering byte progress can report the same file as finished more than once: a zero-byte increment arriving after the current file reaches 100 percent raises the event again with unchanged counters. Handlers should see completion once per file. The obsolete copying event stays as is.

Both the building and the gathering methods add the increment to the current-file and all-files counters, then raise the event when a 64 KB step is crossed or when Percent equals 100. The second half of that test looks at where the counter stands, not at whether this call moved it. Once a file is complete, any further call with an increment of 0 still satisfies it, so a handler that counts finished files or writes a line at 100 percent does so again.

Take a current file with Total 100000 and Processed 70000. An increment of 30000 brings Processed to 100000; that stays in step 1, so the event fires because Percent is 100, which is right. A following increment of 0 leaves Processed at 100000, crosses nothing, and today fires again. With the increment required to be non-zero, the first call behaves the same and the second is silent. Such a call is plausible: ZipStorage passes its bytesWritten straight to the building method, and a write count can probably be zero.

I prefer testing the increment to remembering that completion was already sent, because a flag would have to be reset for every file, while a zero increment can never cross a step or newly reach the total. Nothing is lost, since the non-zero increment that reached 100 percent has already raised the event. The opening event for a zero increment is raised earlier and separately, so it stays. If Percent reports 100 for an empty file, which still has to be checked, that file now gets only its opening event instead of two identical ones.

The copying method is marked obsolete and should no longer be called, so I leave its behaviour alone, but its summary claims the same throttling as building and has to state the difference. A test should pin down one event at 100 percent followed by silence on a zero increment, for building and gathering alike, and that a final block crossing no 64 KB step still raises its event.

@@ -199,8 +199,10 @@
         m_zipAllFilesBytes.Processed += increment;
 
         // The 100 percent test lets the final block raise an event even when it crosses no 64 KB
-        // step.
-        if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > currentStep ) || ( m_zipCurrentFileBytes.Percent == 100 ) )
+        // step. An increment of 0 moves no counter, so it must not report the end of the file
+        // again; the opening event above is the only one it can raise.
+        if( ( increment != 0 )
+          && ( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > currentStep ) || ( m_zipCurrentFileBytes.Percent == 100 ) ) )
           try
           {
             m_zipEvents.OnBuildingZipByteProgression( m_sender, m_buildingZipByteProgressionArgs );
@@ -215,8 +217,8 @@
     }
 
     /// <summary>
-    /// Uses the same counting and throttling as building progress, but handler exceptions are not
-    /// wrapped.
+    /// Uses the same counting and 64 KB steps as building progress, but handler exceptions are not
+    /// wrapped, and an increment of 0 still raises an event while the current file is at 100 percent.
     /// </summary>
     [Obsolete( "This should no longer be called as the zip file is now created directly in its final destination. You can override OnGatheringZipContentByteProgression to retrieve progress information during the step preceding the creation of the zip file." )]
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -264,7 +266,9 @@
         m_zipCurrentFileBytes.Processed += increment;
         m_zipAllFilesBytes.Processed += increment;
 
-        if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > currentStep ) || ( m_zipCurrentFileBytes.Percent == 100 ) )
+        // As for building progress, an increment of 0 must not report the end of the file again.
+        if( ( increment != 0 )
+          && ( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > currentStep ) || ( m_zipCurrentFileBytes.Percent == 100 ) ) )
           try
           {
             m_zipEvents.OnGatheringZipContentByteProgression( m_sender, m_gatheringZipContentByteProgressionArgs );
